After a busy spell the pool keeps every spare instance that fits, for as long as it lives. The only way to give memory back is to clear the pool, which also throws away the instances still being reused, so the next requests pay for creation again. Owners need a way to release only the spares that went unneeded for a whole stretch between two such requests, to keep a minimum number ready if they choose, and to learn how many were released. Pools whose owners never ask for this should behave exactly as now.

The pool is a stack in an array. Get pops from the top with `_rgPool[--_freeObjects]`, and Recycle pushes with `_rgPool[_freeObjects++] = obj` as long as there is room. Nothing in either path ever lowers the number of stored instances except demand itself. A single burst therefore sets the pool's resting size, up to the array length, and it stays there. For a pool of GameObject, which is one of the uses in this program, each of those spares is probably a live scene object that costs something even while nobody wants it.

ClearPool is the existing way out, but it is all or nothing. It releases every stored instance and sets `_freeObjects` to zero. An owner that calls it periodically loses the handful of instances that are in constant circulation along with the excess, and the next few Get calls have to create them again. That defeats the reason for having a pool, so in practice an owner either leaves the burst in memory or pays the creation cost at an awkward moment.

What I need is a measure of which spares were really surplus. The stack layout gives it almost for free. If I remember the lowest value `_freeObjects` has reached since some starting point, then every slot below that value was never popped in the meantime. Those instances are not merely surplus in number, they are the very ones that sat untouched. One integer, `_idleFloor`, is enough, and it needs updating only where the count goes down, which is the pop in Get. A push can only raise the count, so Recycle needs no bookkeeping, and I say so in a comment there because the asymmetry looks like an omission otherwise.

I considered lowering the capacity at run time instead, since the array length is the limit Recycle checks. That makes the owner guess a number, and a limit that suits the quiet period causes needless releases in the next burst. Timestamps per stored instance would also work, but they need a second array and a clock, and they answer with more machinery a question the low-water mark already settles. I also do not want Recycle to trim by itself, because the pool has no idea when a release is cheap. The owner does, so this becomes an explicit call, `TrimIdle`, and a pool that never calls it hands out and stores exactly what it does today.

The method takes `minKept`, for owners that want a few instances ready however quiet things get, and returns how many it released. The number to drop is the smaller of `_idleFloor` and the stored count less `minKept`. A negative `minKept` counts as zero, and one larger than the stored count makes the result negative, which means nothing is released. Each call finishes by setting `_idleFloor` to the current count, so every call opens a new observation period whether or not it released anything.

Take a pool of capacity 50 that starts empty. Forty instances are created by Get and all forty come back, so `_freeObjects` is 40. Today it remains at 40 or thereabouts however little is used afterwards, and the only remedy leaves it at 0. With the new method, the first `TrimIdle(0)` finds `_idleFloor` at 0, releases nothing, and sets the mark to 40. Now the program uses five at a time: the count dips to 35 and returns to 40, and the mark follows to 35. The second `TrimIdle(0)` releases 35 and keeps 5, which are the ones in circulation. With `TrimIdle(10)` in its place, the limit is 30, so 30 are released and 10 remain.

The first call after a burst deliberately does nothing in that example. The pool was empty at some moment since the start, so there is no evidence yet that any spare is unneeded. It takes one full period between two calls before an instance can be judged idle, and this also protects against trimming in the brief lull right after everything has been returned.

Removing from the bottom means the survivors must move down. Array.Copy handles overlapping ranges within one array, and it preserves their order, so the next Get still pops the same instance it would have popped before. The vacated slots at the upper end are cleared, in keeping with the comment in Get that the array should hold no stale reference. I copy the idle instances to a temporary array under the lock and call `_ReleaseInstance` after leaving it, so slow release code does not block other users of the pool. The cost is that if a release throws, the remaining detached instances are no longer in the pool and do not get released.

ClearPool has to reset the mark together with the count; otherwise a mark of 35 could outlive the instances it described, and after a refill fresh spares would be mistaken for idle ones. `_rgPool` and `_freeObjects` are protected, so a subclass could also change the count directly. Because the number to drop is bounded by the current count, a mark that is too high can never reach past the stored instances. I keep `_idleFloor` private so that this class alone maintains it.

Tests should pin down the sequence above with its exact return values of 0 and 35, and the variant that keeps 10. They should also check that the released instances are the ones never handed out in between, that a Get after trimming returns the most recently recycled instance, and that clearing, refilling and then trimming releases nothing. Releases run on the calling thread, so a pool of GameObject should probably be trimmed from the main thread; that remains the owner's responsibility.

@@ -2,7 +2,8 @@
  * Abstract fixed-capacity pool that keeps recycled instances in an array used as a stack;
  * subclasses supply creation, reinitialization, reset and release. Get pops a stored instance or
  * creates one. Recycle resets an instance and pushes it back, or releases it when the array is
- * full.
+ * full. TrimIdle releases the stored instances that went unused since it was last called, so a
+ * burst of activity does not fix the number of spares for the rest of the pool's life.
  */
 using System;
 
@@ -26,6 +27,13 @@
                 {
                     inst = _rgPool[--_freeObjects];
                     _rgPool[_freeObjects] = default(T);
+
+                    // Slots below the lowest count reached were never popped; TrimIdle relies
+                    // on this to tell idle instances from those in circulation.
+                    if (_freeObjects < _idleFloor)
+                    {
+                        _idleFloor = _freeObjects;
+                    }
                 }
             }
 
@@ -51,6 +59,7 @@
                 {
                     if (_rgPool != null && _freeObjects < _rgPool.Length)
                     {
+                        // A push only raises the count, so _idleFloor stays as it is.
                         _rgPool[_freeObjects++] = obj;
                         // Clearing the local marks that the pool took ownership; if it is still
                         // set, the array was full and the instance is released instead.
@@ -65,6 +74,40 @@
             }
         }
 
+        // Releases the instances that stayed in the pool untouched since the previous call, but
+        // leaves at least minKept stored if there are that many. Returns the number released.
+        // Every call starts a new observation period, so an instance has to sit out one whole
+        // period between two calls before it is released.
+        public int TrimIdle(int minKept)
+        {
+            T[] rgIdle;
+            lock (this)
+            {
+                int idleCount = Math.Min(_idleFloor, _freeObjects - Math.Max(minKept, 0));
+                if (_rgPool == null || idleCount <= 0)
+                {
+                    _idleFloor = _freeObjects;
+                    return 0;
+                }
+
+                // The idle instances are at the bottom of the stack. The others move down in
+                // order, so the next Get still pops the same instance.
+                rgIdle = new T[idleCount];
+                Array.Copy(_rgPool, 0, rgIdle, 0, idleCount);
+                _freeObjects -= idleCount;
+                Array.Copy(_rgPool, idleCount, _rgPool, 0, _freeObjects);
+                Array.Clear(_rgPool, _freeObjects, idleCount);
+                _idleFloor = _freeObjects;
+            }
+
+            // The instances are detached by now, so releasing them needs no lock.
+            for (int i = 0; i < rgIdle.Length; ++i)
+            {
+                _ReleaseInstance(rgIdle[i]);
+            }
+            return rgIdle.Length;
+        }
+
         public void ClearPool()
         {
             lock (this)
@@ -75,6 +118,7 @@
                     _rgPool[i] = default(T);
                 }
                 _freeObjects = 0;
+                _idleFloor = 0;
             }
         }
 
@@ -93,5 +137,8 @@
 
         protected T[] _rgPool;
         protected int _freeObjects;
+
+        // Lowest value of _freeObjects since the last TrimIdle or ClearPool.
+        private int _idleFloor;
     }
 }
